In the code generation dialog the chosen output node can stop matching the chosen input node. Changing the input refreshes the output choices but keeps the old output, even when the new input does not lead to it, and any output id is accepted unchecked. Generating can then fail with "Internal Error - Output node not found". The same failure threatens when the unit's own API nodes are not connected to each other, although the chosen pair is. The chosen output should always be an available choice or none, clearing the input should clear it, and a connected chosen pair should generate.

The dialog holds two things that have to agree: the chosen output in OutputNodeId, and the list of outputs the chosen input allows, AvailableOutputCandidateNodes. Only one place makes them agree today, and that is opening the dialog, where an output missing from the candidates is replaced by the last candidate or by null. After that moment nothing upholds the rule, so the first change of input can break it.

SetInputNodeId is where it breaks. It stores the new InputNodeId and recomputes the candidates, but never looks at OutputNodeId, and its own summary admits that the chosen output may no longer be among the candidates. SetOutputNodeIdInCodeGenerationDialog has the matching gap: it stores whatever id it is given. The null branch of SetInputNodeIdInCodeGenerationDialog also leaves an output in place while dropping the whole candidate list.

The consequence shows up when generating. If the temporary unit ends up without an API output, the code looks up the copied version of outputNodeId, and when that node was never copied it throws a DrarelixException saying "Internal Error - Output node not found". The reducer calls GenerateInCodeGenerationDialog straight from a message, so an ordinary sequence of choices in the dialog can end in an internal error instead of a generated unit.

Take a unit with two separate chains, A to B to C and D to E, and no API nodes. Suppose the dialog stands at input A and output C, and the user switches the input to D. With the present lines the state becomes input D, output C, with candidates that presumably hold E but not C. No path runs from D to C, so generating hits the exception. With the new lines the switch gives input D and output E, which is a pair that works.

The replacement rule already exists in the opening code, so I want to reuse it instead of inventing a second one. I move it into SettleOutputNodeId, which keeps the current output while it is a candidate and otherwise returns the last candidate, or null if there is none. Opening the dialog calls it with the same inputs it compares today, so what a freshly opened dialog shows does not change.

Setting OutputNodeId to null on every input change would be simpler, but it throws away a choice that is often still good. If the user moves the input from A to B in the first chain, C is still reachable and should survive. Falling back to the last candidate also matches what opening does, so the dialog behaves in one way rather than two. One effect follows: an output the user has cleared is filled in again when an input is chosen next, which seems right for a default.

For a null input I clear the output as well. There are no candidates at that point, so an output that stays selected cannot be justified by anything in the list. The cost is that clearing the input and choosing the same one again gives the last candidate, not the earlier choice. I accept that, because the alternative is a state that contradicts the rule I am trying to hold.

That branch sets the candidates to a default ImmutableArray, not an empty one. Switching to an empty array is tempting, but code that displays the list may test for the default value, and that would still have to be checked. I leave the value alone and make the membership test safe: IsOutputCandidate checks IsDefaultOrEmpty before it enumerates, since enumerating a default array throws. Setting an output while no input is chosen is therefore simply ignored.

In the output setter, an id that is not a candidate now leaves the dialog state as it is. Null is still accepted, because clearing the output is a legitimate request. I prefer ignoring over throwing: a late selection event for an old list is plausible when the input has just changed, and it should not bring anything down. Replacing an unknown id with the last candidate would be worse, since it would overwrite a valid current choice.

Keeping the selection coherent does not cover everything, because generation searches between apiInputs and apiOutputs, which probably hold the unit's own enabled API nodes when there are any and the dialog's nodes only otherwise. Picture an API input P feeding Q, a separate chain D to E, and no API output. The user picks D and E, a perfectly valid pair. The search presumably runs from P to E, finds no path, E is never copied, and the same exception is thrown.

So after the search I check whether any of apiOutputs was reached. If none was, and both chosen nodes exist in the unit, I search again between inputNodeId and outputNodeId alone. In the example reachableNodeIds then covers D and E. Putting this before the copying step means the code that follows needs no second variant. Where an API output is reached, the condition is false and the first result is used exactly as now, so units with properly connected API nodes keep their behaviour.

The chosen input also has to be recorded in originalNodeIdToApiNodeId, since that map is probably what keeps the original node from being copied and lets generated API inputs take its place. I do that only when the node is not already a Node.ApiInput; a real API input should be copied like any other node. I write through the indexer instead of Add, because the same node may already be in the map when the dialog's input was used for the first search.

I keep the exception. If even the chosen pair has no path between them, something is wrong that the dialog should have prevented, and an internal error is an honest description. Its comment does need to change, though: it says the case only matters for a unit without an enabled API output, while an API output that is never reached leads there too. The header should also say that choosing an input settles the output, because it currently claims each setter rewrites one field.

Tests should pin down the selection first: switching input keeps an output that is still a candidate, replaces one that is not, and yields null when there are no candidates. Clearing the input clears the output, an unknown output id changes nothing, and null is still accepted, including right after the input was cleared. For generation, a unit with a stray API input and a separate chosen chain should start a task rather than throw, and a unit whose API input leads to its API output should produce the same nodes as before.

@@ -2,11 +2,12 @@
  * Keeps the code generation dialog as an immutable value in State.CodeGenerationDialogState and
  * changes it only by replacing the whole record. Opening the dialog works out which nodes can be
  * chosen, a starting input and output node, and an architecture from the unit's link results and
- * any saved parameters. The setters each rewrite one field through
- * UpdateCodeGenerationDialogState, which does nothing while the dialog is closed. Generating
- * copies the nodes that lie between the inputs and outputs into a temporary compound unit and adds
- * API input and output nodes to it. It then starts a background code generation task, saves the
- * parameters and closes the dialog.
+ * any saved parameters. The setters each rewrite their own field through
+ * UpdateCodeGenerationDialogState, which does nothing while the dialog is closed. Setting the input
+ * node also settles the output node, so the chosen output is always one of the candidates or null.
+ * Generating copies the nodes that lie between the inputs and outputs into a temporary compound
+ * unit and adds API input and output nodes to it. It then starts a background code generation task,
+ * saves the parameters and closes the dialog.
  */
 using System.Collections.Immutable;
 using GalnoZo.Embryo.Core;
@@ -74,15 +75,11 @@
 		// The output candidates depend on the input node, so this must run after InputNodeId is
 		// settled above.
 		var outputCandidateNodes = unit.GetCodeGenOutputNodeCandidates(linkContext, project, dialogState.InputNodeId).ToImmutableArray();
-		// A saved output node that is not among the candidates is replaced by the last candidate.
-		// The output becomes null when there are no candidates.
-		if (!outputCandidateNodes.Any(x => x.OutputNodeId == dialogState.OutputNodeId))
-		{
-			dialogState = dialogState with
-			{
-				OutputNodeId = outputCandidateNodes.LastOrDefault()?.OutputNodeId
-			};
-		}
+		// A saved output node is held to the same rule as one that is kept across a change of input.
+		dialogState = dialogState with
+		{
+			OutputNodeId = SettleOutputNodeId(outputCandidateNodes, dialogState.OutputNodeId)
+		};
 
 		CodeGenerationArchitecture architecture;
 		// Without experimental features the architecture and target platform are both forced to
@@ -131,46 +128,80 @@
 	}
 
 	/// <summary>
-	/// A null input clears InputNodeId and sets the candidates to a default ImmutableArray, which
-	/// is not the same as an empty one. OutputNodeId is left as it was in both branches.
+	/// A null input clears both InputNodeId and OutputNodeId and sets the candidates to a default
+	/// ImmutableArray, which is not the same as an empty one.
 	/// </summary>
 	public static ActionContext<State, Command> SetInputNodeIdInCodeGenerationDialog(this ActionContext<State, Command> context, NodeId? inputNodeId)
 	{
 		if (inputNodeId == null)
-			return context.UpdateCodeGenerationDialogState(s => s with { State = s.State with { InputNodeId = null }, AvailableOutputCandidateNodes = default(ImmutableArray<CodeGenerationOutputCandidateNode>) });
+			return context.UpdateCodeGenerationDialogState(s => s with { State = s.State with { InputNodeId = null, OutputNodeId = null }, AvailableOutputCandidateNodes = default(ImmutableArray<CodeGenerationOutputCandidateNode>) });
 		return context.UpdateCodeGenerationDialogState(state => SetInputNodeId(state, inputNodeId.Value));
 	}
 
 	/// <summary>
-	/// Recomputes the output candidates for the new input but does not touch OutputNodeId. The
-	/// chosen output may therefore no longer be among AvailableOutputCandidateNodes.
+	/// Recomputes the output candidates for the new input and settles OutputNodeId against them, so
+	/// the chosen output survives only while the new input still leads to it.
 	/// </summary>
 	internal static CodeGenerationDialogState SetInputNodeId(CodeGenerationDialogState dialogState, NodeId inputNodeId)
 	{
 		var unit = dialogState.Unit;
 		var project = dialogState.Project;
+		var outputCandidateNodes = unit.GetCodeGenOutputNodeCandidates(dialogState.LinkContext, project, inputNodeId).ToImmutableArray();
 
 		return dialogState with
 		{
 			State = dialogState.State with
 			{
-				InputNodeId = inputNodeId
+				InputNodeId = inputNodeId,
+				OutputNodeId = SettleOutputNodeId(outputCandidateNodes, dialogState.State.OutputNodeId)
 			},
-			AvailableOutputCandidateNodes = unit.GetCodeGenOutputNodeCandidates(dialogState.LinkContext, project, inputNodeId).ToImmutableArray()
+			AvailableOutputCandidateNodes = outputCandidateNodes
 		};
 	}
 
 	/// <summary>
-	/// The id is stored as given and is not checked against AvailableOutputCandidateNodes.
+	/// Keeps the current output node while it is among the candidates. Otherwise the last candidate
+	/// takes its place, or null when there are no candidates.
+	/// </summary>
+	private static NodeId? SettleOutputNodeId(ImmutableArray<CodeGenerationOutputCandidateNode> candidates, NodeId? currentOutputNodeId)
+	{
+		if (IsOutputCandidate(candidates, currentOutputNodeId))
+		{
+			return currentOutputNodeId;
+		}
+
+		return candidates.LastOrDefault()?.OutputNodeId;
+	}
+
+	/// <summary>
+	/// The candidates are a default ImmutableArray while no input node is chosen, and enumerating
+	/// that would throw, so it counts as having no candidates.
+	/// </summary>
+	private static bool IsOutputCandidate(ImmutableArray<CodeGenerationOutputCandidateNode> candidates, NodeId? outputNodeId)
+	{
+		return !candidates.IsDefaultOrEmpty && candidates.Any(x => x.OutputNodeId == outputNodeId);
+	}
+
+	/// <summary>
+	/// Null clears the output. An id that is not among AvailableOutputCandidateNodes is ignored and
+	/// the current output stays chosen.
 	/// </summary>
 	public static ActionContext<State, Command> SetOutputNodeIdInCodeGenerationDialog(this ActionContext<State, Command> context, NodeId? outputNodeId)
 	{
-		return context.UpdateCodeGenerationDialogState(s => s with
-		{
-			State = s.State with
-			{
-				OutputNodeId = outputNodeId
-			}
+		return context.UpdateCodeGenerationDialogState(s =>
+		{
+			if (outputNodeId is not null && !IsOutputCandidate(s.AvailableOutputCandidateNodes, outputNodeId))
+			{
+				return s;
+			}
+
+			return s with
+			{
+				State = s.State with
+				{
+					OutputNodeId = outputNodeId
+				}
+			};
 		});
 	}
 
@@ -511,6 +542,22 @@
 		var reachableNodeIds = unit.GetReachableNodeIds(
 			apiInputs.Select(x => x.Id),
 			apiOutputs.Select(x => x.Id)).ToList();
+
+		// The API nodes of the unit may not be connected to each other, or to the node chosen in
+		// the dialog. When no output is reached, the pair chosen in the dialog is used on its own.
+		if (!apiOutputs.Any(x => reachableNodeIds.Contains(x.Id)) &&
+			unit.Nodes.FindNode<Node>(inputNodeId) is { } chosenInputNode &&
+			unit.Nodes.FindNode<Node>(outputNodeId) is not null)
+		{
+			reachableNodeIds = unit.GetReachableNodeIds(new[] { inputNodeId }, new[] { outputNodeId }).ToList();
+
+			// A chosen ApiInput is copied as it is. Any other input node is replaced by generated
+			// API input nodes.
+			if (chosenInputNode is not Node.ApiInput)
+			{
+				originalNodeIdToApiNodeId[inputNodeId] = chosenInputNode;
+			}
+		}
 
 		// AddNode gives every copied node a new id, so nodeIdLookup maps each original id to its
 		// id in this temporary unit. Every connection later goes through that map.
@@ -576,8 +623,9 @@
 
 		if (!compound.Nodes.OfType<Node.ApiOutput>().Any())
 		{
-			// This happens when the chosen output node was not among the reachable nodes and so
-			// was never copied. It only matters when the unit has no enabled ApiOutput of its own.
+			// No ApiOutput was copied, so the chosen output node has to supply the outputs. It is
+			// missing here only when not even the chosen input node leads to it, which the dialog
+			// should have prevented.
 			if (!nodeIdLookup.TryGetValue(outputNodeId, out var nodeId) || !compound.Nodes.TryGetNode(nodeId, out var outputNode))
 			{
 				throw new DrarelixException("Internal Error - Output node not found");
